The hex board has only one test, and it checks an interior cell on an odd row and a cell on the top edge of an even row. Nothing covers an interior even row, where the offset runs the other way (x − 1 and x rather than x and x + 1). Nothing shows that a cell beside two live cells stays off under the "exactly one" rule, and nothing covers the left edge. Please add hex cases for these. Building a hex CA by hand should also be quick, so that such cases stay short.

The hex test builds its CA inline. It creates a Game, makes a CASave named "Hex", adds a state "On" with g = 1, and adds one RuleSave that turns state 0 into 1 when a ConditionSave with operation 0 and quantity 1 holds on state 1. It then sets two seeds in boardProperties.startBoard and opens the save through DataManager.data.OpenCA. After "click Play" and "wait 0.5" it compares Ones() with the union of two expected neighbourhoods, sorted by y and then x.

The test pins down two cases. The odd row y = 11, seeded at (10, 11), counts x and x + 1 in the rows above and below, so the expected cells are (10, 10), (11, 10), (10, 12) and (11, 12), plus (9, 11) and (11, 11) beside it. The second seed, (20, 0), sits on row 0. That row is even and the top row, so only the row below counts, at x − 1 and x. The interior even row is never tested, and that is exactly where an offset neighbourhood can go wrong by having its parity flipped. A flip on even rows would still pass the row-0 case whenever the missing row above hides it, but in the interior both rows above and below would be off by one.

The rule's equality also goes untested. Each seed is far from the other, so every cell that turns on has exactly one live neighbour. A rule that really meant "at least one" would give the same board. The comment says operation 0 is equality, but no assertion depends on that.

The plan is two new cases and a helper so that they stay short. Copying the seven-line save setup into every hex test would bury each test's intent. I will move the setup into a static OpenHex that takes the seeds as params (int, int)[]. It creates the Game first, in the same order the current test uses, because the data manager is probably set up by the Game. It then builds the same save, writes each seed into startBoard and opens it. The comment that explained the state and the rule moves onto the helper, so the test bodies only describe geometry.

The existing test sorts its expected cells inline with OrderBy/ThenBy. The new cases need the same ordering whenever their expected sets are not written row by row, so I will add a small ByRow helper next to Ones that returns the cells sorted by y and then x as an array. The existing assertion then reads Assert.Equal(ByRow(odd.Concat(edge)), Ones()), which is the same comparison as before, now made against an array. I considered writing every expected set pre-sorted by hand and dropping the helper. That works for the new cases, but the existing test concatenates two separately commented groups, and sorting them by hand would lose the split its comments describe.

The first new case seeds (10, 20) and (12, 20) on the even row y = 20. On that row a cell's neighbours are x − 1 and x in rows 19 and 21, plus x ± 1 in its own row. For (10, 20) that gives (9, 19), (10, 19), (9, 21), (10, 21), (9, 20) and (11, 20). For (12, 20) it gives (11, 19), (12, 19), (11, 21), (12, 21), (11, 20) and (13, 20). I check each from the other side too. (11, 19) is on an odd row and counts (11, 20) and (12, 20) below it, so it sees exactly one seed. (9, 19) counts (9, 20) and (10, 20) and also sees one. (8, 19) counts (8, 20) and (9, 20), sees none and stays off. (11, 20) appears in both lists, so it has two live neighbours and stays 0 under equality.

The expected board after one step is therefore (9, 19) through (12, 19), then (9, 20), (10, 20), (12, 20) and (13, 20), then (9, 21) through (12, 21). That is twelve cells, and I write them row by row in the order Ones returns. I also assert Game.Board()[11, 20] == 0 on its own, because that cell carries the equality claim and deserves a direct failure message. If the parity were flipped, (9, 19) would no longer see a seed and (13, 19) would, and the twelve-cell comparison would fail.

The second new case seeds (0, 20), the left edge of an even row. Its x − 1 neighbours would lie at x = −1. Without wrapping, only (1, 20) beside it and (0, 19) and (0, 21) in the rows above and below take part. From the other side, (0, 19) is on an odd row and counts (0, 20) and (1, 20), which gives one live neighbour, so it turns on, and the same holds for (0, 21). The expected Ones() is (0, 19), (0, 20), (1, 20), (0, 21). If the board wrapped horizontally, cells at the far right would also light up and the exact comparison would catch it. That way the test needs no assumption about the hex board's width, which I would otherwise have to check.

Timing follows the rest of the file. The Game of Life test states that a step lands between 0.45 s and 0.5 s after Play, so "click Play" followed by "wait 0.5" yields exactly one generation. I leave the board running after the assertion, as the current hex test does.

With the same seeds as today, (10, 11) and (20, 0), the refactored hex test builds the same save and expects the same twelve cells, seven from the odd group and five from the edge group. Only the setup moves into OpenHex. For the new seeds (10, 20) and (12, 20) no test exists today, so a parity or equality regression on even rows would go unnoticed. Under the new lines it fails on either the twelve-cell list or the single (11, 20) check.

The header comment says each test starts its own Game in a fresh folder so that presets begin at their defaults. The hex tests do not load a preset at all, so I will add one sentence saying that they build their CA in code from a save and open it directly. The existing test's comment about "one added state, On, and one rule" moves onto OpenHex. What remains in the test is a one-line reminder of the rule next to the call, and the geometry comments on odd and edge stay untouched.

@@ -3,7 +3,8 @@
  * checks the outcome in the open board's cells, button sprite names, visible texts and the
  * camera's view. Each test starts its own Game, a player in a fresh temporary data folder, so
  * presets and settings begin at their defaults. Restart reuses that folder, so saved data carries
- * over. Simulation steps are timed with real waits between commands.
+ * over. Simulation steps are timed with real waits between commands. Hex tests build their CA in
+ * code from a save and open it directly instead of loading a preset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,32 @@
         return ones.ToArray();
     }
 
+    /// <summary>
+    /// Sorts cells by y and then x, the order Ones returns, so an expected set can be written in
+    /// any order.
+    /// </summary>
+    static (int, int)[] ByRow(IEnumerable<(int, int)> cells) {
+        return cells.OrderBy(c => c.Item2).ThenBy(c => c.Item1).ToArray();
+    }
+
+    /// <summary>
+    /// Opens a hex CA with one added state, On, and one rule: Off becomes On when exactly one
+    /// neighbour is On (operation 0 is equality). On has no rule, so the seeds stay On. The seeds
+    /// are set in the start board before the CA is opened.
+    /// </summary>
+    static Game OpenHex(params (int, int)[] seeds) {
+        Game game = new Game();
+        CASave save = new CASave("Hex", 2, 2, true);
+        save.states.Add(new StateSave { name = "On", g = 1 });
+        var one = new List<ConditionSave> { new ConditionSave { state = 1, operation = 0, quantity = 1 } };
+        save.rules.Add(new RuleSave { start = 0, end = 1, conditions = one });
+        foreach ((int x, int y) in seeds) {
+            save.boardProperties.startBoard[x, y] = 1;
+        }
+        DataManager.data.OpenCA(save);
+        return game;
+    }
+
     [Fact]
     public void PlayRunsAGameOfLifeBlinkerOneGenerationEachDelay() {
         Game game = Game.Open("Game Of Life");
@@ -118,16 +145,8 @@
 
     [Fact]
     public void HexBoardCountsTheSixOffsetNeighbours() {
-        Game game = new Game();
-        // One added state, On, and one rule: Off becomes On when exactly one neighbour is On
-        // (operation 0 is equality). On has no rule, so both seeds stay On.
-        CASave save = new CASave("Hex", 2, 2, true);
-        save.states.Add(new StateSave { name = "On", g = 1 });
-        var one = new List<ConditionSave> { new ConditionSave { state = 1, operation = 0, quantity = 1 } };
-        save.rules.Add(new RuleSave { start = 0, end = 1, conditions = one });
-        save.boardProperties.startBoard[10, 11] = 1;
-        save.boardProperties.startBoard[20, 0] = 1;
-        DataManager.data.OpenCA(save);
+        // OpenHex's rule turns Off into On next to exactly one On cell; both seeds stay On.
+        Game game = OpenHex((10, 11), (20, 0));
         game.Do("click Play", "wait 0.5");
         // Odd row y = 11: (10, 11) counts x and x + 1 in the rows above and below, plus x ± 1 in
         // its own row, which makes six neighbours.
@@ -135,7 +154,31 @@
         // Row 0 is even, so (20, 0) counts x − 1 and x in the row below. With no row above and no
         // wrapping, it has four neighbours.
         var edge = new[] { (19, 0), (20, 0), (21, 0), (19, 1), (20, 1) };
-        Assert.Equal(odd.Concat(edge).OrderBy(c => c.Item2).ThenBy(c => c.Item1), Ones());
+        Assert.Equal(ByRow(odd.Concat(edge)), Ones());
+    }
+
+    [Fact]
+    public void HexEvenRowLooksLeftAndTheRuleNeedsExactlyOneNeighbour() {
+        // Even row y = 20: each seed counts x − 1 and x in rows 19 and 21, plus x ± 1 in its own
+        // row. (11, 20) lies beside both seeds, so it has two On neighbours and stays Off under the
+        // equality rule.
+        Game game = OpenHex((10, 20), (12, 20));
+        game.Do("click Play", "wait 0.5");
+        var expected = new[] {
+            (9, 19), (10, 19), (11, 19), (12, 19),
+            (9, 20), (10, 20), (12, 20), (13, 20),
+            (9, 21), (10, 21), (11, 21), (12, 21) };
+        Assert.Equal(expected, Ones());
+        Assert.Equal(0, Game.Board()[11, 20]);
+    }
+
+    [Fact]
+    public void HexLeftEdgeDoesNotWrap() {
+        // (0, 20) is on an even row, so its x − 1 neighbours would lie at x = −1. Without wrapping
+        // it has only three: (1, 20) beside it and x = 0 in the rows above and below.
+        Game game = OpenHex((0, 20));
+        game.Do("click Play", "wait 0.5");
+        Assert.Equal(new[] { (0, 19), (0, 20), (1, 20), (0, 21) }, Ones());
     }
 
     [Fact]
